Positive signed COMP-2 fields carry a different sign byte for ACUCOBOL than for the other dialects. The only way to move an existing field between the two conventions is to store its value again, which cannot work for numbers too long for a long. Callers need to switch a field's positive sign to either convention in place, leaving digits, negative signs and unrecognised sign bytes untouched.

The positive sign of a signed COMP-2 field depends on the dialect. When the value is zero or more, `StoreComp2S` writes `C2SGN_SOLBENOR_POS` for `CobolType.ACUCOBOL` and `C2SGN_POS` for everything else, while a negative value always gets `C2SGN_NEG`. That choice is made only while a native value is being stored. A program that already holds a field with one convention and must hand it to something expecting the other has to produce a number and store it again, for example through `Store64bitSSolbenor`. That takes a `long`, so a twenty-digit field cannot in general make the trip, and the digits get rewritten although only one byte needs to differ.

I want an operation that works on the field itself, in both directions. The existing naming already suggests the shape: a plain name for the common positive sign and a `Solbenor` suffix for the ACUCOBOL one. `CobolType` is internal, so a public method cannot take it as a parameter, and a pair of methods fits better than one method with a dialect argument. Both go through one internal method that does take the dialect. The rule for which positive sign belongs to which dialect moves into `PositiveSign`, so that storing and converting cannot drift apart.

The decision that needs care is which sign bytes to touch. I could treat everything that is not negative as positive and overwrite it, but that would turn a damaged sign byte into a valid one and hide bad data from any later numeric check. So only the two known positive values are replaced, compared as whole bytes. A negative sign is the same in both conventions and stays. A field that already has the wanted sign gets the same value back. The digits are never read, so their number does not matter, and a length of zero simply addresses the sign byte at `toff`. As with the signed store, the array must have room for the byte at `toff + tlen`.

Take the bytes 1, 2, 0xc with offset 0 and length 2. Today, getting the ACUCOBOL form means storing 12 again with `Store64bitSSolbenor`, which ends with 0xb. With the new method the third byte becomes 0xb directly and the first two are not written, and the opposite call brings back 0xc. For 1, 2, 0xd both calls leave all three bytes alone, and a third byte of 0x5 also stays 0x5. Storing 12 itself still ends in 0xb for ACUCOBOL and 0xc otherwise, because `PositiveSign` makes the same comparison as the branch it replaces.

A test should pin down both directions, the negative and unrecognised signs staying put, and a field longer than a `long` can hold keeping every digit. It should also use a non-zero offset with neighbouring bytes on each side, to show that only the sign position changes, and confirm that both signed store styles still write their own positive sign.

@@ -172,6 +172,22 @@
 		}
 
 		/// <summary>
+		/// Change the positive sign of a signed COMP-2 numeric in place to 0xc
+		/// </summary>
+		public static void ConvertSign(byte[] tgt, int toff, int tlen)
+		{
+			ConvertPositiveSign(tgt, toff, tlen, CobolType.MF_COBOL);
+		}
+
+		/// <summary>
+		/// Change the positive sign of a signed COMP-2 numeric in place to 0xb, as for ACUCOBOL
+		/// </summary>
+		public static void ConvertSignSolbenor(byte[] tgt, int toff, int tlen)
+		{
+			ConvertPositiveSign(tgt, toff, tlen, CobolType.ACUCOBOL);
+		}
+
+		/// <summary>
 		/// Test if COMP-2 numeric represents an unsigned value
 		/// </summary>
 		/// <param name="src"></param>
@@ -336,14 +352,7 @@
 			if (val >= 0)
 			{
 				StoreComp2U((ulong)val, tgt, toff, tlen);
-				if (comp == CobolType.ACUCOBOL)
-				{
-					tgt[idx] = C2SGN_SOLBENOR_POS;
-				}
-				else
-				{
-					tgt[idx] = C2SGN_POS;
-				}
+				tgt[idx] = PositiveSign(comp);
 			}
 			else
 			{
@@ -351,5 +360,19 @@
 				tgt[idx] = C2SGN_NEG;
 			}
 		}
+
+		internal static byte PositiveSign(CobolType comp)
+		{
+			return comp == CobolType.ACUCOBOL ? (byte)C2SGN_SOLBENOR_POS : (byte)C2SGN_POS;
+		}
+
+		internal static void ConvertPositiveSign(byte[] tgt, int toff, int tlen, CobolType comp)
+		{
+			// Only a known positive sign is replaced. A negative sign (0xd) or an unrecognised
+			// sign byte stays as it is, so a bad field is not made to look valid.
+			int idx = toff + tlen;
+			if (tgt[idx] == C2SGN_SOLBENOR_POS || tgt[idx] == C2SGN_POS)
+				tgt[idx] = PositiveSign(comp);
+		}
 	}
 }
